The combat HUD shows the player's life only as a bar's fill and a "current/total" number. Nothing changes when the player is close to dying. In a fast swipe-and-block fight, a bar that is a fifth full looks the same as one that is half full at a glance, so players walk into the killing blow without noticing. When life falls to a low share of the total, the life bar and its number should take a warning colour and pulse. The share, the colour and the pulse rate should be adjustable from the inspector, and designers should be able to switch the warning off. Once life climbs back above that share, the HUD should return to its normal look.

`Update` calls `UpdateLife` every frame. That method reads the player's `CharacterStats` and sets `LifeBar.fillAmount` to `getCurrentHP() / getVTGameplay()`. It writes the ceiling of both numbers into `LifeText` and then does the same for the enemy. Only the fill and the text ever change. The bar's and the text's colours stay whatever the prefab or the host gave them. The HUD therefore has no state that means "you are about to die", and the fight itself probably gives no such cue either. That makes this HUD the natural place to add one.

I want a small, self-contained warning. Under a "Low life warning" header I add three inspector fields. `LowLifeThreshold` is a share of the total life, kept in 0–1 with `Range` and defaulting to 0.25. `LowLifeColor` defaults to `Color.red`. `LowLifePulseSpeed` counts pulses per second and defaults to 2. A threshold of 0 turns the warning off. A pulse speed of 0 keeps the colour steady instead of pulsing. Designers can reach both of those without a separate on/off flag, which keeps the surface small.

The warning has to come back to the normal look, so the HUD must remember the bar's and the text's own colours. The obvious place to capture them is `Awake`. However, the host probably builds this HUD in code through its `Hud(combat, canvas)` helper. If it adds the component and only then assigns `LifeBar` and `LifeText`, an `Awake` would run against null references. So I capture the colours lazily, the first time the warning code runs, behind a `lifeColorsTaken` flag. By then `UpdateLife` has already used both references, so they are certainly set. The flag also means a warning that is active on the first frame never records red as the base colour. Only the very first read records anything, and the HUD starts at full life, or at least at the prefab's own colours.

In `UpdateLife` I compute the player's fraction once into a local and feed it to both `fillAmount` and the new helper. The expression stays exactly `player.getCurrentHP() / player.getVTGameplay()`. The fill therefore gets the same value it gets today, whatever numeric type those getters return. The text line stays as it is. The enemy half of the method stays as it is too. The warning is about the player's danger, not the enemy's, and tinting the enemy bar would blur that meaning.

The helper, `ShowLowLife`, checks `lifeFraction > 0 && lifeFraction <= LowLifeThreshold`. The lower bound keeps a dead player (fraction 0) from showing a pulsing bar under whatever death screen `CDC.YoudFailed` brings up. The "or equal" makes exactly 25 of 100 count as low with the default threshold. If `getVTGameplay()` were ever 0, the fraction would be NaN or infinite. At least one comparison then fails, so the bar keeps its own colour instead of flashing nonsense. That matches how the fill already just receives that value today.

For the pulse I lerp from the stored colour to `LowLifeColor` with a weight of `0.5 + 0.5·cos(t · speed · 2π)`. At t = 0 the weight is 1, so the warning starts at full strength. It then swings between the normal colour and the warning colour `speed` times per second. I use `Time.unscaledTime` rather than `Time.time`. The resurrect offer and other modal moments of the fight may pause with a time scale of 0, and a warning that freezes half-tinted would look like a bug. With a speed of 0 or below, the weight stays 1 and the colour is steady.

The text gets the same treatment as the bar. A player who watches the number rather than the bar should get the same cue, and tinting both keeps them consistent. Each gets its own base colour, because the text is usually white while the bar is green or similar. Lerping both from one shared base would change the look at full life.

Two examples with the defaults. At 20 HP of 100, today the bar fills to 0.2, the text reads "20/100", and the colours are unchanged. After the change the fill and the text are the same, but 0.2 ≤ 0.25, so bar and text pulse towards red twice a second. At 30 HP of 100, the fraction is 0.3, which is above the threshold. The bar and the text hold their original colours, exactly as today. If the player heals from 20 to 30, the next frame's `UpdateLife` takes the else branch and restores both colours, so there is no lingering tint.

Resurrection needs nothing special. `RebornPlayer` calls `SetActiveLife(true)` and then `UpdateCanvas`, which calls `UpdateLife`. That recomputes the fraction and sets the colours from it. `SetActiveLife(false)` only hides `LifeHUD`. Any tint left on the hidden bar is overwritten on the next update after it is shown again, so I leave that method alone.

Nothing that callers use changes shape. `UpdateCanvas`, `RebornPlayer` and the rest keep their signatures and effects. `UpdateLife` stays private. The new fields are public only so the inspector and the host can set them, and their defaults give a working warning without any host change. `CombatGameController` keeps calling `_UICController.UpdateCanvas()` and the others and gets the same fill and text as before, plus the colour.

I also extend the class summary. It lists what the HUD shows, and the low-life warning is now part of that.

A test should pin down a few cases. At a fraction of exactly the threshold, the bar takes the warning colour at t = 0. Just above the threshold, bar and text keep their original colours. At a fraction of 0, and at a threshold of 0, no tint appears at all. After going from low to high life, both colours are restored to the captured originals rather than left at a lerped value. With a pulse speed of 0, the colour equals `LowLifeColor` exactly. One more case checks that the fill amount for a given HP and total is identical to today's value.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The combat HUD (CombatGameController._UICController): the player's and the enemy's life, the
 /// coins and essence of the run, the loot bags picked up, the full counter's timer and the cursed
-/// resurrect offer. The swipe and tap feedback plays through ParticlesPlayer.
+/// resurrect offer. The swipe and tap feedback plays through ParticlesPlayer. When the player's
+/// life falls to LowLifeThreshold of the total, the life bar and its text pulse in LowLifeColor.
 /// </summary>
 public class UICombatController : MonoBehaviour
 {
@@ -17,6 +18,18 @@
     public Image LifeBar;
     public TextMeshProUGUI LifeText;
 
+    [Header("Low life warning")]
+    /// <summary>Share of the total life at or below which the warning shows; 0 turns it off.</summary>
+    [Range(0f, 1f)]
+    public float LowLifeThreshold = 0.25f;
+    public Color LowLifeColor = Color.red;
+    /// <summary>Pulses per second of the warning; 0 keeps the colour steady.</summary>
+    public float LowLifePulseSpeed = 2f;
+
+    Color lifeBarColor;
+    Color lifeTextColor;
+    bool lifeColorsTaken;
+
     [Header("Enemy")]
     public GameObject EnemyLife;
     public Image EnemyLifeBar;
@@ -64,8 +77,10 @@
     void UpdateLife()
     {
         CharacterStats player = CombatGameController.instance._player.GetComponent<Character>().Stats;
-        LifeBar.fillAmount = player.getCurrentHP() / player.getVTGameplay();
+        float lifeFraction = player.getCurrentHP() / player.getVTGameplay();
+        LifeBar.fillAmount = lifeFraction;
         LifeText.text = Mathf.CeilToInt(player.getCurrentHP()).ToString() + "/" + Mathf.CeilToInt(player.getVTGameplay()).ToString();
+        ShowLowLife(lifeFraction);
 
         GameObject enemy = CombatGameController.instance._currentEnemy;
         EnemyLife.SetActive(enemy != null);
@@ -74,6 +89,37 @@
             CharacterStats stats = enemy.GetComponent<Character>().Stats;
             EnemyLifeBar.fillAmount = stats.getCurrentHP() / stats.getVTGameplay();
             EnemyLifeText.text = Mathf.CeilToInt(stats.getCurrentHP()).ToString() + "/" + Mathf.CeilToInt(stats.getVTGameplay()).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Tints the player's life bar and text with LowLifeColor while the life is above zero and at
+    /// or below LowLifeThreshold of the total, pulsing back towards their own colours; otherwise
+    /// they keep the colours they had when the HUD first drew the life.
+    /// </summary>
+    void ShowLowLife(float lifeFraction)
+    {
+        if (!lifeColorsTaken)
+        {
+            lifeBarColor = LifeBar.color;
+            lifeTextColor = LifeText.color;
+            lifeColorsTaken = true;
+        }
+
+        if (lifeFraction > 0 && lifeFraction <= LowLifeThreshold)
+        {
+            float weight = 1;
+            if (LowLifePulseSpeed > 0)
+            {
+                weight = 0.5f + 0.5f * Mathf.Cos(Time.unscaledTime * LowLifePulseSpeed * 2 * Mathf.PI);
+            }
+            LifeBar.color = Color.Lerp(lifeBarColor, LowLifeColor, weight);
+            LifeText.color = Color.Lerp(lifeTextColor, LowLifeColor, weight);
+        }
+        else
+        {
+            LifeBar.color = lifeBarColor;
+            LifeText.color = lifeTextColor;
         }
     }
 
